On the General tab of the configuration dialog, the unsaved-changes prompt offers only "discard" or "save", with no way to go back to editing. If the save fails, the dialog closes or the tab is left anyway, and the user's choices are lost. The prompt also appears when a setting has been put back to its stored value, and never says what changed.

Let the user return to editing, stay put when a save fails, list the changed settings in the prompt, and count only real differences as changes. Discarded edits should go back to the stored values at once. Yes must still discard and No must still save.

The General tab stores two things through btnSave_Click: whether invoice-level discounts apply, and whether ACV is used. Everything about unsaved work hangs on one flag, _userEnteredChange. GeneralMayHaveChanges sets it to true on any change event outside setup, and nothing there looks at what the controls now hold. The flag therefore means "something was touched", not "something differs from what is stored".

The prompt exists twice, once in HandleSaveOrDiscard for cancelling and closing, and once in General_Validating for leaving the page. Both use the same Yes/No box, where Yes discards and No saves. Neither gives the user a way to say "I did not mean to leave". Whatever they answer, the close or the focus change goes ahead.

The more harmful gap is a failed save. btnSave_Click catches the exception, shows "Save error: " with the message and leaves the flag set so that Save can be tried again. That intention is sound, but HandleSaveOrDiscard returns void, so frmConfiguration_FormClosing never learns of the failure and never sets e.Cancel. btnCancel_Click goes further and clears the flag unconditionally before calling Close. The retry the catch block keeps open is lost with the window.

Take stored values of discounts off and ACV off. The user ticks the discounts box, clicks the close box and answers No, and SaveACVMode throws. Today the error appears and the form closes, so the tick is gone. With the new code SaveGeneralChanges returns !_userEnteredChange, which is false because the flag was never cleared. HandleSaveOrDiscard passes that on, e.Cancel becomes true, and the box is still ticked for another attempt.

Now the same stored values, with the user ticking the box and then unticking it. Today the first event sets the flag and the second sets it again, so Save stays enabled and closing asks about changes that do not exist. With the new code the first event compares true with the stored false and gives true. The second compares false with false, the ACV comparison is also false, and the flag drops back. Save is disabled, Cancel is enabled and no prompt appears.

For the comparison I need a baseline. I could read ecmConfiguration.Instance every time, but then the check would rest on SaveACVMode refreshing those properties, which is probably so but is not something this code establishes. Two fields holding the last loaded or last saved values are simpler to reason about. General_Enter fills them when it loads the page, and a successful save replaces them with exactly the values it passed to SaveACVMode. A failed save leaves them alone.

Discarding on the way out of the page has a flaw of its own. The Yes branch of General_Validating clears the Tag and enables Cancel, but leaves the edited values in the controls and the flag set until the page is entered again. If the form closes before that while the basic control is still at index 0, HandleSaveOrDiscard asks again about edits already dropped, and No would then save them. Discarding has to put the stored values back and clear the flag there and then. I still clear the Tag, so the next entry reloads the page as it does now.

I want one routine to own the decision, returning true when the caller may go on and false when it must stay. Both the closing path and the validating path use it. HandleSaveOrDiscard keeps its check that the basic control is at index 0 and otherwise defers to it. Its two parameters only served to forward event arguments to btnSave_Click, so they go. btnSave_Click remains as the button's handler and calls the method that does the saving and reports the result.

I considered swapping the answers to the more common "save changes?" form, where Yes saves. That would read more naturally, but anyone used to this dialog would press Yes and get the opposite of what they get now. So the question, the meaning of Yes and the meaning of No all stay, and a Cancel button with its own sentence is added. Dismissing the box from the keyboard or its close button also counts as Cancel, which is the safe answer.

The prompt should name what is at stake. I build the list from the controls' own captions, so the wording matches the screen and needs no second set of labels. Ampersands are stripped because they are access-key markers and would otherwise show up in a message box. For the invoice choice the line shows the newly selected radio button; for the discounts box it shows the caption followed by on or off.

Refusing to leave the page uses e.Cancel in General_Validating, the standard Windows Forms way to keep focus where it is. That has a consequence when the form is shown modelessly: closing validates first, and the FormClosing arguments can arrive already cancelled. Asking again at that point would put the same question twice, so frmConfiguration_FormClosing leaves an already refused close alone. In the ordinary modal case validation does not run on close and the prompt comes from FormClosing only.

btnCancel_Click has to stop as well when the answer is to stay. I set DialogResult to None in that branch, because if the button carries a dialog result of its own, the modal loop would otherwise try to close the form regardless. When the prompt is settled nothing is pending any more, so the Close that follows does not ask again and the unconditional clearing of the flag is no longer needed. Cancel stays disabled while changes are pending, as GeneralControlVisibility has it now, so this path is mostly a safeguard.

Restoring the values raises change events, so it must run with _inSetupMode set, with the same try/finally that loading uses. I also split the Save and Cancel enabling out of GeneralControlVisibility. A discard during closing needs only those two buttons, and it should not query processed periods or external activity data just to grey one of them out. One limit to accept is that a refused close also refuses when Windows is shutting down, which follows from honouring the user's choice to stay.

Tests should pin down the outcomes rather than the wording. Yes closes and stores nothing, No stores and closes, and Cancel leaves the form open with the edits intact. A throwing save must keep the form open with Save still enabled, both on closing and on leaving the page. Changing a setting and changing it back must leave Save disabled and close without a question. After discarding by leaving the page, the controls should show the stored values, and a later close should be silent.

@@ -4,9 +4,10 @@
  * today, notes whether any active periods have already been processed, and fills every period
  * drop-down for the current year. The General tab loads its settings the first time it is entered
  * and marks itself loaded through its Tag; ResetTabStates clears those marks so pages reload.
- * Edits on General set _userEnteredChange, which controls the Save and Cancel buttons and triggers
- * a save-or-discard prompt when leaving the tab, cancelling or closing. IsValidRateValue and
- * IsValidThresholdValue check DGCalc input before values are stored.
+ * Edits on General are compared with the stored settings; while they differ, _userEnteredChange
+ * controls the Save and Cancel buttons and leaving the tab, cancelling or closing prompts to
+ * discard, save or go on editing. A failed save keeps the user where they are. IsValidRateValue
+ * and IsValidThresholdValue check DGCalc input before values are stored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +32,22 @@
 		/// </summary>
 		private bool _havePeriodData = false;
 		/// <summary>
-		/// Set by GeneralMayHaveChanges and cleared after the General tab loads, after a successful
-		/// save and on cancel; it drives the Save/Cancel buttons and the discard prompts.
+		/// True while the General controls differ from the stored settings. GeneralMayHaveChanges
+		/// works it out; loading the tab, a successful save and a discard clear it. It drives the
+		/// Save/Cancel buttons and the prompt for unsaved changes.
 		/// </summary>
 		private bool _userEnteredChange = false;
 		/// <summary>
-		/// True only while General_Enter copies stored settings into the controls, so the change
-		/// events those assignments raise are not counted as user edits.
+		/// True only while stored settings are copied into the General controls, on loading or on
+		/// discarding, so the change events those assignments raise are not counted as user edits.
 		/// </summary>
 		private bool _inSetupMode = false;
+		/// <summary>
+		/// The General settings as last loaded or successfully saved; edits are compared with them
+		/// and a discard puts them back.
+		/// </summary>
+		private bool _storedUseACV = false;
+		private bool _storedInvoiceLevelDiscounts = false;
 		/// <summary>
 		/// Zero-based index of the current period within its year, derived by
 		/// PrepareFrequencyDropDowns.
@@ -322,35 +330,72 @@
 		#region Form Event Handling
 
 		/// <summary>
-		/// Runs the same save-or-discard prompt as Cancel whenever the form closes, including by
-		/// the window's close box.
+		/// Runs the same prompt as Cancel whenever the form closes, including by the window's close
+		/// box. The form stays open when the user goes on editing or the save fails.
 		/// </summary>
 		private void frmConfiguration_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			HandleSaveOrDiscard(sender, e);
+			// A close that validation has already refused has had its prompt, so it is not asked
+			// about again.
+			if (!e.Cancel && !HandleSaveOrDiscard())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Close raises FormClosing, which would run this prompt a second time; once answered
-			// here, the edits are saved or discarded, so it is not asked again.
-			HandleSaveOrDiscard(sender, e);
-			_userEnteredChange = false;
-			DialogResult = DialogResult.Cancel;
-			this.Close();
+			if (HandleSaveOrDiscard())
+			{
+				// Close raises FormClosing, which finds nothing pending once the prompt has been
+				// settled here, so the question is not asked twice.
+				DialogResult = DialogResult.Cancel;
+				this.Close();
+			}
+			else
+			{
+				// Without a result a modal dialog stays open.
+				DialogResult = DialogResult.None;
+			}
 		}
 		
 		/// <summary>
 		/// Prompts only when the General tab (index 0 of the basic control) is selected and unsaved
-		/// edits exist. Answering Yes does nothing here, so the edits are dropped; answering No
-		/// saves through btnSave_Click with the same sender and event arguments.
-		/// </summary>
-		private void HandleSaveOrDiscard(object sender, EventArgs e)
-		{
-			if (tabConfigurationBasic.SelectedIndex == 0 && _userEnteredChange && MessageBox.Show("Changes have been entered; do you wish to discard those changes?" + Environment.NewLine + Environment.NewLine +
-			    "Pressing 'No' will automatically save the changes", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				btnSave_Click(sender, e);
+		/// edits exist. Returns false when the form must stay open.
+		/// </summary>
+		private bool HandleSaveOrDiscard()
+		{
+			return tabConfigurationBasic.SelectedIndex != 0 || SettleGeneralChanges();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved General edits, if there are any. Yes discards them, No
+		/// saves them and Cancel keeps them for further editing. Returns true when nothing is left
+		/// unsaved, so the caller may go on; false after Cancel or a failed save.
+		/// </summary>
+		private bool SettleGeneralChanges()
+		{
+			if (!_userEnteredChange)
+			{
+				return true;
+			}
+
+			string message = "Changes have been entered; do you wish to discard those changes?" + Environment.NewLine + Environment.NewLine +
+				DescribeGeneralChanges() + Environment.NewLine +
+				"Pressing 'No' will automatically save the changes" + Environment.NewLine +
+				"Pressing 'Cancel' will keep the changes on screen for further editing";
+
+			switch (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					DiscardGeneralChanges();
+					return true;
+
+				case DialogResult.No:
+					return SaveGeneralChanges();
+
+				default:
+					return false;
 			}
 		}
 		
@@ -473,14 +518,9 @@
 				try
 				{
 					lblPeriodFrequency.Text = ecmConfiguration.Instance.CommissionPeriod;
-					// The two radio buttons are set to opposite states, so exactly one of them
-					// reflects the stored UseACV setting.
-					radioContactInvoices.Checked = !ecmConfiguration.Instance.UseACV;
-					radioACV.Checked = ecmConfiguration.Instance.UseACV;
-
-				    cbApplyInvoiceLevelDiscounts.CheckState = ecmConfiguration.Instance.ApplyInvoiceLevelDiscounts
-				                                                   ? CheckState.Checked
-				                                                   : CheckState.Unchecked;
+					_storedUseACV = ecmConfiguration.Instance.UseACV;
+					_storedInvoiceLevelDiscounts = ecmConfiguration.Instance.ApplyInvoiceLevelDiscounts;
+					ShowStoredGeneralSettings();
 
 					RefreshCommissionCategories();
 				}
@@ -490,7 +530,7 @@
 				}
 
 				// Clears any pending-change flag left from before a reload, e.g. after
-				// General_Validating discarded edits by clearing the Tag.
+				// ResetTabStates cleared the Tag while edits were pending.
 				_userEnteredChange = false;
 				GeneralControlVisibility();
 
@@ -500,25 +540,86 @@
 		}
 		
 		/// <summary>
-		/// Fires when focus leaves the General page with unsaved edits. No saves them; Yes clears
-		/// the Tag so the next entry reloads the stored values, and re-enables Cancel. The event is
-		/// never cancelled, so focus always moves on.
+		/// Fires when focus leaves the General page. With unsaved edits the user is asked first,
+		/// and focus stays on the page when they go on editing or the save fails.
 		/// </summary>
 		private void General_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (_userEnteredChange)
-			{
-				if (MessageBox.Show("Changes have been entered; do you wish to discard those changes?" + Environment.NewLine + Environment.NewLine +
-				    "Pressing 'No' will automatically save the changes", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					btnSave_Click(sender, e);
-				}
-				else
-				{
-					General.Tag = null;
-					btnCancel.Enabled = true;
-				}
-			}
+			if (!SettleGeneralChanges())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored settings into the General controls. Callers set _inSetupMode around
+		/// it so the change events are ignored.
+		/// </summary>
+		private void ShowStoredGeneralSettings()
+		{
+			// The two radio buttons are set to opposite states, so exactly one of them reflects
+			// the stored UseACV setting.
+			radioContactInvoices.Checked = !_storedUseACV;
+			radioACV.Checked = _storedUseACV;
+
+			cbApplyInvoiceLevelDiscounts.CheckState = _storedInvoiceLevelDiscounts ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Puts the stored settings back on screen at once, so discarded edits can neither be
+		/// asked about nor saved later. Clearing the Tag makes the next entry reload the page.
+		/// </summary>
+		private void DiscardGeneralChanges()
+		{
+			_inSetupMode = true;
+			try
+			{
+				ShowStoredGeneralSettings();
+			}
+			finally
+			{
+				_inSetupMode = false;
+			}
+
+			_userEnteredChange = false;
+			UpdateSaveAndCancelButtons();
+			General.Tag = null;
+		}
+
+		/// <summary>
+		/// These two comparisons cover exactly the values that SaveGeneralChanges stores.
+		/// </summary>
+		private bool UseACVChanged()
+		{
+			return radioACV.Checked != _storedUseACV;
+		}
+
+		private bool InvoiceLevelDiscountsChanged()
+		{
+			return (cbApplyInvoiceLevelDiscounts.CheckState == CheckState.Checked) != _storedInvoiceLevelDiscounts;
+		}
+
+		/// <summary>
+		/// Lists each changed setting with its new value, one per line, using the captions shown
+		/// on the page without their access-key markers.
+		/// </summary>
+		private string DescribeGeneralChanges()
+		{
+			string changes = string.Empty;
+
+			if (UseACVChanged())
+			{
+				RadioButton selected = radioACV.Checked ? radioACV : radioContactInvoices;
+				changes += "- " + selected.Text.Replace("&", "") + Environment.NewLine;
+			}
+
+			if (InvoiceLevelDiscountsChanged())
+			{
+				changes += "- " + cbApplyInvoiceLevelDiscounts.Text.Replace("&", "") +
+					(_storedInvoiceLevelDiscounts ? ": off" : ": on") + Environment.NewLine;
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -536,19 +637,29 @@
 			
 			btnEditPeriodFrequency.Enabled = !_havePeriodData;
 
+			UpdateSaveAndCancelButtons();
+		}
+
+		/// <summary>
+		/// Kept apart from GeneralControlVisibility so that a discard can refresh these two buttons
+		/// without querying the commission data again.
+		/// </summary>
+		private void UpdateSaveAndCancelButtons()
+		{
 			btnSave.Enabled = _userEnteredChange;
 			btnCancel.Enabled = !_userEnteredChange;
 		}
 		
 		/// <summary>
-		/// Shared change handler for the General controls; ignores events raised while
-		/// General_Enter is filling them.
+		/// Shared change handler for the General controls; ignores events raised while stored
+		/// settings are copied into them. Going back to the stored values by hand leaves nothing
+		/// to save, so the flag is cleared again.
 		/// </summary>
 		private void GeneralMayHaveChanges(object sender, System.EventArgs e)
 		{
 			if (!_inSetupMode)
 			{
-				_userEnteredChange = true;
+				_userEnteredChange = UseACVChanged() || InvoiceLevelDiscountsChanged();
 				GeneralControlVisibility();
 			}
 		}
@@ -569,19 +680,30 @@
 			lblPeriodFrequency.Text = ecmConfiguration.Instance.CommissionPeriod;
 		}
 
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveGeneralChanges();
+		}
+
 		/// <summary>
 		/// Persists the invoice-level discount flag and the ACV choice in one call. If it throws,
 		/// the error is shown and _userEnteredChange stays set, so Save remains enabled for another
-		/// attempt; the cursor is restored either way.
-		/// </summary>
-		private void btnSave_Click(object sender, System.EventArgs e)
-		{
+		/// attempt; the cursor is restored either way. Returns true when nothing is left unsaved.
+		/// </summary>
+		private bool SaveGeneralChanges()
+		{
+			bool invoiceLevelDiscounts = cbApplyInvoiceLevelDiscounts.CheckState == CheckState.Checked;
+			bool useACV = radioACV.Checked;
+
 			this.Cursor = Cursors.WaitCursor;
 
 			try
 			{
-			    ecmConfiguration.Instance.SaveACVMode(cbApplyInvoiceLevelDiscounts.CheckState == CheckState.Checked, radioACV.Checked);
+				ecmConfiguration.Instance.SaveACVMode(invoiceLevelDiscounts, useACV);
 				
+				// Later edits are compared with what has just been stored.
+				_storedInvoiceLevelDiscounts = invoiceLevelDiscounts;
+				_storedUseACV = useACV;
 				_userEnteredChange = false;
 				GeneralControlVisibility();
 			}
@@ -593,6 +715,8 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+
+			return !_userEnteredChange;
 		}
 		
 		#region Commission Category Events
@@ -813,7 +937,8 @@
 		private CheckBox cbApplyInvoiceLevelDiscounts;
 		private Button btnCommissionReps;
 		/// <summary>
-		/// Enabled only while General has unsaved changes; a successful save disables it again.
+		/// Enabled only while General has unsaved changes; a successful save, a discard or going
+		/// back to the stored values disables it again.
 		/// </summary>
 		private Button btnSave;
 	}
